The main menu's gallery, enlarged postcard, options, controls and language panels are all built in one long method, so it is hard to see where one panel ends and the next begins, or to change one alone. Adding a language also means editing two separate lists that match only by position, and a slip quietly ties a button to the wrong language's field. Each panel should be readable and changeable on its own, and a language's code should be written once. The menu must come out exactly as today: same objects, names, order and handlers.

MenuPanels takes the canvas, the logic and the hub and builds everything in one run: the gallery, the postcard panel inside it, the options, the controls and language panels inside those, and finally it calls RegionPanels. Only comments such as the one opening the options part mark the sections. Every panel local, from gallery to language, is in scope from its declaration to the end, so nothing tells a reader that the language part needs options and has no business with gallery or postcard.

The second weakness sits in the language part. The codes are in Languages and the field names are in a local array called fields, and the loop joins them by index. The comment above Languages admits it: an entry added to one needs its partner in the other. Nothing enforces that, and the two arrays are far apart, one at the top of the class and one deep inside the method.

It is easy to get wrong. Suppose someone adds IT after FR in Languages but puts itButton at the end of fields. At index 4 the loop then makes Language_IT and stores it in ruButton, at index 5 it stores Language_RU in jpButton, and so on until Language_PL lands in itButton. Every button still calls SetLanguage with its own code, so a press works, and only the panel's idea of which button is which is wrong. If the partner is forgotten altogether, fields[12] throws instead. If only the field name is added, the loop stops at Languages.Length and the new language silently has no button.

The twelve field names are not independent information. Each is the code in lower case, without its underscore, followed by Button. EN gives enButton, and ZH_CN, at index 6 today and paired there with zhcnButton, gives zhcnButton by the rule as well. ZH_TW gives zhtwButton and PT_BR gives ptbrButton. JP and KR follow it too, as jpButton and krButton. I check all twelve against the present array and none is an exception, so the array can go and the loop can work the name out.

The other obvious fix is a single table of code and field pairs. That also puts partners side by side, but it either changes the element type of Languages or adds a second table next to it. Languages is a static member of a partial class, so another part of Scenes may read it as a string array, and I prefer to leave its type and contents alone. A pair table would also write each language twice for no gain while the rule holds. Should a field ever break the rule, a table becomes the better choice.

The lower-casing has to be culture-independent. On a machine set to Turkish, the plain ToLower turns a capital I into a dotless one. None of the present twelve codes contains an I, so it would go unnoticed until somebody adds IT or ID. ToLowerInvariant avoids that, and it matters more than usual in a game that offers Turkish.

With the index gone, the loop can be a foreach over Languages. The present code copies Languages[i] into a local so that each lambda keeps its own language and does not see the final value of i. A foreach variable is fresh on each pass in any compiler that accepts the using static directive at the top, so each lambda still captures its own code. I keep a short comment on that, because the capture is the subtle point of the loop.

For the structure, I give each panel its own builder: MenuGallery and MenuOptions for the two that hang under the canvas, and MenuPostcard, MenuControls and MenuLanguages for the three nested ones. MenuPanels becomes the table of contents: gallery, options, then RegionPanels. Its signature stays as it is, which matters because the main menu scene calls it with canvas, logic and hub, and the level canvas has an overload of the same name with a LevelHub first.

The nested builders take only their parent panel and return the panel they make, and the parent stores it. That keeps both directions of the link easy to find: the child sets its reference to the parent, and the parent's builder sets its field for the child. Passing the whole set of canvas, logic and hub everywhere would be more uniform, but it would hide how little each nested panel needs. The signatures now say it, with MenuOptions not taking the hub at all.

Order is the main thing to protect, since the order in which children are created under a panel probably decides their sibling order, and Fill probably looks at what has already been set. Today the postcard panel is built after GalleryBack, filled, and then stored in the gallery. With the call to MenuPostcard as the argument of Set, the same steps happen in the same sequence. Controls come after OptionsBack and are stored before the language panel is begun, and Fill(options) still runs after both are stored. RegionPanels still runs last, and its comment about the menu camera moves up with it.

Splitting the options further, for instance into a shared helper for the music and sound controls, is tempting, but it brings its own risk to creation order and helps nobody find a panel. I leave the contents of each panel as they are. The new method names also have to be free in the other parts of Scenes, and the compiler settles that at once if a signature collides.

The comment on Languages becomes false, because there is no partner array any more. It should say that the order is the order of the buttons and that the code also decides the field, so a new language needs its entry there and a field of that name on LanguagePanel. What Set does when the field does not exist still has to be checked. If it fails loudly, a misspelt code shows up as soon as the menu is built.

A test should build the main menu and look at LanguagePanel: for every code, the field from the rule holds the button named Language_ plus that code, with ZH_CN and PT_BR as the cases that prove the underscore is dropped. It is also worth pinning the child names of the options panel in order, with ControlsPanel ahead of LanguagePanel after OptionsBack, and PostcardPanel as a child of the gallery. Those checks should hold equally for the present code, which makes them a good guard for the restructuring.

@@ -9,8 +9,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Language codes in the same order as the LanguagePanel field names in MenuPanels. The two
-        /// arrays are paired by index, so an entry added to one needs its partner in the other.
+        /// Language codes, in the order their buttons are made. MenuLanguages works out the
+        /// LanguagePanel field from the code, so a new language needs its entry here and that field.
         /// </summary>
         static readonly string[] Languages = { "EN", "ES", "DE", "FR", "RU", "JP", "ZH_CN", "ZH_TW", "KR", "PT_BR", "TR", "PL" };
 
@@ -46,7 +46,18 @@
         /// </summary>
         static void MenuPanels(GameObject canvas, MainMenuLogic logic, MainMenuHub hub)
         {
-            // Gallery: a thumb per postcard and the enlarged postcard.
+            MenuGallery(canvas, logic, hub);
+            MenuOptions(canvas, logic);
+            // RegionPanels runs last and also sets up the menu camera.
+            RegionPanels(canvas, logic, hub);
+        }
+
+        /// <summary>
+        /// Builds the gallery: a thumb per postcard, the intro, ending and back buttons, and the
+        /// enlarged postcard.
+        /// </summary>
+        static void MenuGallery(GameObject canvas, MainMenuLogic logic, MainMenuHub hub)
+        {
             var gallery = Add<GalleryPanel>(canvas, "GalleryPanel", true);
             Set(logic, "galleryPanel", gallery);
             var thumbs = new List<PostcardThumb>();
@@ -70,6 +81,15 @@
             Button(mainGroup, "GalleryIntro", gallery.ShowIntro);
             Button(mainGroup, "GalleryEnding", gallery.ShowEnding);
             Button(mainGroup, "GalleryBack", gallery.PressBack);
+            Set(gallery, "postcardPanel", MenuPostcard(gallery));
+        }
+
+        /// <summary>
+        /// Builds the enlarged postcard under the gallery, with its label, back button and arrows.
+        /// The caller stores it in the gallery.
+        /// </summary>
+        static PostcardPanel MenuPostcard(GalleryPanel gallery)
+        {
             var postcard = Add<PostcardPanel>(gallery.gameObject, "PostcardPanel", true);
             Set(postcard, "galleryPanel", gallery);
             Set(postcard, "postcardLabel", Text(postcard.gameObject, "PostcardLabel"));
@@ -78,9 +98,15 @@
             Set(postcard, "nextArrow", Button(postcard.gameObject, "PostcardNext", postcard.PressNext).gameObject);
             Set(postcard, "previousArrow", Button(postcard.gameObject, "PostcardPrevious", postcard.PressPrevious).gameObject);
             Fill(postcard);
-            Set(gallery, "postcardPanel", postcard);
+            return postcard;
+        }
 
-            // Options, with the controls and language panels.
+        /// <summary>
+        /// Builds the options: fullscreen, the volumes, and the controls and language panels. The
+        /// options panel is filled once both of those are stored in it.
+        /// </summary>
+        static void MenuOptions(GameObject canvas, MainMenuLogic logic)
+        {
             var options = Add<OptionsPanel>(canvas, "OptionsPanel", true);
             Set(logic, "optionsPanel", options);
             // The fullscreen button gets a MainMenuButton, which is filled before it is handed to
@@ -99,27 +125,40 @@
             Button(options.gameObject, "Language", options.PressLanguage);
             Button(options.gameObject, "Credits", options.PressCredits);
             Button(options.gameObject, "OptionsBack", options.PressBack);
+            Set(options, "controlsPanel", MenuControls(options));
+            Set(options, "languagePanel", MenuLanguages(options));
+            Fill(options);
+        }
+
+        /// <summary>
+        /// Builds the controls panel under the options. The caller stores it in the options.
+        /// </summary>
+        static ControlsPanel MenuControls(OptionsPanel options)
+        {
             var controls = Add<ControlsPanel>(options.gameObject, "ControlsPanel", true);
             Set(controls, "optionsPanel", options);
             Button(controls.gameObject, "ControlsBack", controls.PressBack);
-            Set(options, "controlsPanel", controls);
+            return controls;
+        }
+
+        /// <summary>
+        /// Builds the language panel under the options, with a button per entry of Languages. The
+        /// caller stores it in the options.
+        /// </summary>
+        static LanguagePanel MenuLanguages(OptionsPanel options)
+        {
             var language = Add<LanguagePanel>(options.gameObject, "LanguagePanel", true);
             Set(language, "optionsPanel", options);
-            string[] fields = { "enButton", "esButton", "deButton", "frButton", "ruButton", "jpButton", "zhcnButton", "zhtwButton", "krButton", "ptbrButton", "trButton", "plButton" };
-            for (int i = 0; i < Languages.Length; i++)
+            // code is new on each pass, so each lambda keeps its own language.
+            foreach (string code in Languages)
             {
-                // code is copied into a local inside the loop so each lambda keeps its own
-                // language. A lambda capturing i would read its final value, 12, which is out of
-                // range.
-                string code = Languages[i];
-                Set(language, fields[i], Button(language.gameObject, "Language_" + code, () => language.SetLanguage(code)));
+                // The field is the code in lower case without its underscore, then Button: ZH_CN
+                // is held by zhcnButton. Invariant, so a Turkish system lowers an I the same way.
+                string field = code.Replace("_", "").ToLowerInvariant() + "Button";
+                Set(language, field, Button(language.gameObject, "Language_" + code, () => language.SetLanguage(code)));
             }
             Button(language.gameObject, "LanguageBack", language.PressBack);
-            Set(options, "languagePanel", language);
-            Fill(options);
-
-            // RegionPanels runs last and also sets up the menu camera.
-            RegionPanels(canvas, logic, hub);
+            return language;
         }
     }
 }
